The temperature log import hands on the logger's 9999 marker as if it were a measured value, so a channel that had no reading shows up as 999.9 °C once the tenths are converted. A caller that does not know the marker gets spikes in its data. Let callers choose, when they open a log, to have these entries left out. Whether or not they choose that, they should be able to find out afterwards how many readings each channel was missing. Callers that do not ask for it must keep getting exactly the values they get today.

The comment at the top of the source describes the format: raw values in tenths of a degree, and 9999 where the channel had no reading. The code that produces the values does not act on the second half of that. Any cell that `double.TryParse` accepts is yielded as a `DataPoint` with its parsed value, and 9999 parses as well as 235 does. So the one number in the format that is not a temperature leaves `ReadData` looking exactly like one.

Take a header naming the channels Vorlauf and Ruecklauf and a record `05.03.2024 14:07:00;235;9999`. Today that gives two pairs: Vorlauf with 235 and Ruecklauf with 9999. Read as tenths, the second is 999.9 °C, which wrecks the scale of a chart and any average. With the new choice switched on, the same record gives only Vorlauf with 235, and the count for Ruecklauf is 1. With it switched off, both pairs still come out as before, and the count for Ruecklauf is 1 as well.

I do not want to drop the marker unconditionally. The form view enumerates `ReadData` and then takes over the start and end dates, and the tests compare what a file yields. Some consumer may well recognise 9999 itself, or rely on every record contributing the same number of points per channel. That still has to be checked before anyone changes the default. So leaving the entries out is opt-in, through a second constructor that takes a `skipMissing` flag. The existing one-argument constructor stays as a real constructor and passes false on, so source that calls it compiles unchanged and already built assemblies still find it.

The flag belongs in the constructor rather than on `ReadData`. The path is already fixed there and held in a readonly field, and the method's signature may be part of the interface the class implements, which I would rather not touch. A settable property would also work, but because the method is an iterator, the property could change halfway through an enumeration and give a mixture of both behaviours. A readonly field rules that out.

Leaving entries out silently has its own drawback: a sensor that was unplugged for the whole log would simply vanish from the data, and nobody could tell it from a channel that was never there. That is why the importer also counts the missing readings per channel and exposes them as `MissingReadings`. The count is kept in both modes, since it is just as useful to a caller that keeps the raw entries. A channel without gaps has no entry, so an empty dictionary means a complete log.

The iterator nature of `ReadData` decides when the count is valid. `StartDate` and `EndDate` are already documented as being set while enumerating, and the count follows the same rule, so I extend that comment instead of inventing a second convention. Each enumeration starts a fresh dictionary, because the tests read the data more than once in places, and a shared counter would double on the second pass. Replacing the dictionary rather than clearing it also means that a result a caller kept from an earlier pass does not change underneath it. A caller that breaks off early gets the count up to that point.

The comparison is made on the parsed number, not on the cell text. A cell with spaces around it or one written as `9999.0` is therefore recognised too, and 9999 is exactly representable as a double, so plain equality is safe. An empty cell, such as the one a trailing separator produces, does not parse; it yields nothing today and continues to yield nothing. I do not count it, because the format marks a missing reading with 9999, and a trailing separator would otherwise invent a channel full of gaps. Channels without a header name are counted under the same K name their points carry, and if two columns share a name, they share a count just as they share a key in the output.

I deliberately leave the scale alone. Turning tenths into degrees looks tempting next to this, but the values are delivered raw today and the callers probably do their own conversion, so scaling here would risk doing it twice. The time span should also stay that of the log and not shrink to the first and last real reading. Only the handling of a single value changes, so a record in which every channel is missing should still count towards `StartDate` and `EndDate`.

A test should pin down the record above in both modes: two points by default, one with the flag, and a count of 1 for Ruecklauf either way. It should also cover a channel that is 9999 throughout, which yields no points with the flag but appears in `MissingReadings` with the full number of records. Reading the same importer twice should give the same count both times, and a file whose last record holds only 9999 should keep that record's timestamp as its end date.

@@ -4,6 +4,8 @@
  * "dd.MM.yyyy HH:mm:ss" first and one raw value per channel after it, in tenths of a degree
  * (235 = 23.5 °C), 9999 where the channel had no reading. Channels without a header name are
  * called K1, K2, ... Lines that do not start with a timestamp are skipped.
+ * The 9999 entries are delivered like any other value unless the caller asks to leave them
+ * out; in both cases they are counted per channel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +20,39 @@
     {
         #region Members
         private const char seperator = ';';
+        // raw value the logger writes where a channel had no reading
+        private const double noReading = 9999;
         private readonly string filePath;
+        private readonly bool skipMissing;
         #endregion Members
 
         #region Constructor
+        /// <summary>
+        /// Delivers every value of the log, including the 9999 entries of missing readings.
+        /// </summary>
         public BelsatorTempImport(string filePath)
+            : this(filePath, false)
+        {
+        }
+
+        /// <param name="filePath">The log to read.</param>
+        /// <param name="skipMissing">true to leave out the 9999 entries of missing readings.</param>
+        public BelsatorTempImport(string filePath, bool skipMissing)
         {
             this.filePath = filePath;
+            this.skipMissing = skipMissing;
         }
         #endregion Constructor
 
         #region Properties
         public DateTime EndDate { get; private set; }
         public DateTime StartDate { get; private set; }
+
+        /// <summary>
+        /// Number of missing readings (9999) by channel name, counted by the latest enumeration of
+        /// ReadData whether or not they are left out. Channels without a gap have no entry.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> MissingReadings { get; private set; } = new Dictionary<string, int>();
         #endregion Properties
 
         #region Methods
@@ -40,13 +62,18 @@
         }
 
         /// <summary>
-        /// Iterator: one pair of channel name and reading per value; StartDate and EndDate are set
-        /// while enumerating, so read them afterwards.
+        /// Iterator: one pair of channel name and reading per value, without the missing readings
+        /// if the caller asked for that; StartDate, EndDate and MissingReadings are set while
+        /// enumerating, so read them afterwards.
         /// </summary>
         public IEnumerable<KeyValuePair<string, DataPoint>> ReadData()
         {
             List<string> names = new List<string>();
             bool first = true;
+
+            // a new one for each enumeration, so that reading twice does not count twice
+            Dictionary<string, int> missing = new Dictionary<string, int>();
+            MissingReadings = missing;
 
             foreach (string line in File.ReadLines(filePath))
             {
@@ -76,6 +103,13 @@
                     if (double.TryParse(cols[i], NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
                     {
                         string name = i <= names.Count && names[i - 1] != string.Empty ? names[i - 1] : "K" + i;
+                        if (value == noReading)
+                        {
+                            missing.TryGetValue(name, out int count);
+                            missing[name] = count + 1;
+                            if (skipMissing)
+                                continue;
+                        }
                         yield return new KeyValuePair<string, DataPoint>(name, new DataPoint(timestamp, value, true));
                     }
                 }
